When `pss run` cannot pick a project or configuration, it only says "Did not find the named project in the solution" or "Could not find the named project configuration". It never says which names would have worked. Nor is there any way to ask what a solution contains short of opening it in the IDE. The run command should accept a `--list` (`-l`) option that shows the solution's configurations and its PSM projects without building or launching anything. `-p` should narrow that listing to one project. Lookup failures should also name the valid choices, so users can correct `-p` or `-c` on the next try.

The run command takes a project name through `-p` and a configuration through `-c`. It hands both straight to BuildProject. That method loads the solution, finds the project with `FindProjectByName` cast to PssProject, and builds a SolutionConfigurationSelector from the configuration name. When a lookup fails it reports a fixed message and returns. The message for an unknown project is "Did not find the named project in the solution". When no startup PSM project can be found it is "Cannot determine which PSM project to use as the startup project". When the project has no matching configuration it is "Could not find the named project configuration". None of these messages says what the valid names are. The user has to open the solution file or the IDE to find out.

The configuration case is the worst. The selector is built from the raw `-c` value, and a solution configuration id usually has the form name|platform. So the user has to guess the exact id the solution uses. The default comes from `solution.DefaultConfigurationId`, but that value is never shown unless a project has been resolved, when it appears in the "Using configuration" log line.

There is also no way to simply ask. Today `pss run --list` is not a registered option. OptionSet.Parse most likely returns it among the leftover arguments. Since there is exactly one leftover, `extra_args.SingleOrDefault ()` passes "--list" to BuildProject as the solution file name, and the command fails while trying to read it as a solution.

I want two things, and both serve the one goal of letting the user discover valid names. The first is a `l|list` option on the run command. It loads the solution the same way a build would, prints what it contains, and returns Success without building or running. The second is a hint after each lookup failure in BuildProject that names the candidates.

The listing needs the same solution-loading rules as the build: an explicit path if one is given, otherwise the single .sln in the current directory, with the same error messages. Today that logic sits inline at the top of BuildProject. I will move it into a private static LoadSolution. It reports the error and returns null, and BuildProject turns a null into `CommandResult.InternalError` exactly as before. Both failure paths already returned InternalError with these messages, so nothing changes for BuildProject's callers. Copying the block into the listing code instead would let the two drift apart.

For the listing itself I print the solution name, its default configuration id and the ids of `solution.Configurations`. Those are the values `-c` expects, because BuildProject feeds `-c` to a SolutionConfigurationSelector. After that I list each PSM project, using `GetAllProjects ()` filtered with `OfType<PssProject> ()`, together with its PssProjectConfiguration ids and the AppName each one would launch under. A project is marked "startup" when BuildProject would pick it without `-p`, and marked "not executable" when its CompileTarget is not Exe, since BuildProject rejects such projects with UsageError.

The startup test mirrors the expression BuildProject uses. With SingleStartup, the project must be the StartupItem. Otherwise it must be among MultiStartupItems. I put this in a small IsStartup helper. I do not reuse the SingleOrDefault expression, because that returns one project or null, or throws when several match, while the listing needs a yes or no for each project.

The listing goes to Console rather than to `monitor.Log`. It is the command's actual output, like PrintUsage, so it should appear even with `-q`. Errors during loading still go through the monitor as they do for builds.

When `-p` is given together with `--list`, I resolve the project with `FindProjectByName` cast to PssProject, the same call BuildProject makes. That way a name is accepted by the listing exactly when it would be accepted by a build. If that returns null, the listing reports the same "Did not find the named project in the solution" message, prints the available PSM project names and returns InternalError, matching BuildProject. `-c`, `-b` and `-d` are simply ignored when listing, since nothing is built or run.

The `--list` check goes inside the monitor's using block, after the check on `extra_args.Count`. So "pss run --list a.sln b.sln" still fails with BadCommandLine. An exception thrown while loading still lands in the existing catch, which reports it and returns UnhandledException.

The hints in BuildProject are log lines written after the existing ReportError calls. Messages and return codes stay as they are. An unknown `-p` and a missing startup PSM project both log the PSM project names in the solution, or "none". A configuration that cannot be resolved logs the solution's configuration ids. Two small static helpers build these lines, so that the listing and the hints format names the same way. BuildProject is also reached through Resolve from the debugger command, which will therefore see the same hints on failure. I consider that a benefit, since its users make the same mistakes. The debugger does not gain a `--list` option, because only run's OptionSet changes.

PrintUsage gains one line that explains `--list`. The option itself shows up through WriteOptionDescriptions, because it is registered in the OptionSet like the others.

Here is an example. Take a solution with projects Game (PSM, startup, Exe) and GameLib (PSM, Library), configurations Debug|AnyCPU and Release|AnyCPU, and Debug|AnyCPU as the default. Today "pss run -p Gmae" reports "Did not find the named project in the solution" and returns InternalError. With the new lines it returns the same thing and also logs "PSM projects in the solution: Game, GameLib". Running "pss run -c Debg" today ends with "Could not find the named project configuration" and UsageError. It will now also log "Configurations in the solution: Debug|AnyCPU, Release|AnyCPU". Running "pss run --list" today tries to open "--list" as a solution. It will now print the solution name, "Default configuration: Debug|AnyCPU", the configuration list, "Project Game (startup)" and "Project GameLib (not executable)", each followed by its configurations and app names, and then return Success without building.

One edge case is a solution with no PSM projects. The listing says "No PSM projects" and still succeeds, because the question was answered. Another is a name given with `-p` that belongs to a non-PSM project. It is treated as unknown, just as BuildProject treats it.

Tests should pin down several things. `--list` never builds and returns Success on a valid solution. `--list` with an unknown `-p` returns InternalError and names the candidates. Two leftover arguments with `--list` still give BadCommandLine. The startup and "not executable" markers match what BuildProject would decide. And BuildProject's return codes and error texts are unchanged for every failure path, now followed by the hint lines.

@@ -34,6 +34,7 @@
 	bool build_only;
 	bool debug;
 	bool quiet;
+	bool list;
 
 	public ProjectResolver ()
 	{
@@ -42,7 +43,8 @@
 			.Add ("c=|configuration=", (v) => configuration_name = v)
 			.Add ("b|build-only", (v) => build_only = true)
 			.Add ("d|debug", (v) => debug = true)
-			.Add ("q|quiet", (v) => quiet = true);
+			.Add ("q|quiet", (v) => quiet = true)
+			.Add ("l|list", (v) => list = true);
 	}
 
 	public string CommandName {
@@ -58,6 +60,7 @@
 	{
 		Console.WriteLine ("  pss run [options] [SOLUTION]");
 		Console.WriteLine ("  SOLUTION defaults to the only solution file in the current directory");
+		Console.WriteLine ("  With --list, shows the PSM projects and configurations instead of building");
 		Console.WriteLine ();
 		Console.WriteLine ("Options:");
 		options.WriteOptionDescriptions (Console.Out);
@@ -85,6 +88,10 @@
 
 		using (var monitor = new ToolConsoleProgressMonitor (quiet)) {
 			try {
+				// Listing only reads the solution; -c, -b and -d do not apply to it.
+				if (list)
+					return ListSolution (monitor, extra_args.SingleOrDefault (), project_name);
+
 				PssProject proj;
 				PssProjectConfiguration cfg;
 
@@ -188,17 +195,11 @@
 	}
 
 	/// <summary>
-	/// Resolves the solution, then the project, then the configuration, and builds unless no_build. The
-	/// out values start as null and are filled as each step succeeds, so after a failure they may
-	/// be partly set.
-	/// </summary>
-	internal static CommandResult BuildProject (IProgressMonitor monitor,
-	                                            string solution_file_name, string project_name, string configuration_name, bool no_build,
-	                                            out PssProject retproj, out PssProjectConfiguration retcfg)
-	{
-		retproj = null;
-		retcfg = null;
-
+	/// Loads the solution named by solution_file_name, or the only solution file in the current
+	/// directory when it is null. Reports an error and returns null when neither yields a Solution.
+	/// </summary>
+	static Solution LoadSolution (IProgressMonitor monitor, string solution_file_name)
+	{
 		if (solution_file_name == null) {
 			// When the working directory holds no .sln file or several, this is null, and the
 			// command fails below.
@@ -206,17 +207,106 @@
 
 			if (solution_file_name == null) {
 				monitor.ReportError ("Missing required 'solution' option and there is not precisely one solution file in the current directory", null);
-				return CommandResult.InternalError;
+				return null;
 			}
 		}
 
 		// The "as" cast yields null when the file loads as a workspace item that is not a
 		// Solution.
 		var solution = Services.ProjectService.ReadWorkspaceItem (monitor, solution_file_name) as Solution;
-		if (solution == null) {
+		if (solution == null)
 			monitor.ReportError ("Did not find the named solution", null);
+
+		return solution;
+	}
+
+	/// <summary>
+	/// Prints the solution's configurations and its PSM projects with their configurations and app
+	/// names, without building or running anything. When project_name is given, only that project
+	/// is listed; it is looked up the same way BuildProject looks it up.
+	/// </summary>
+	static CommandResult ListSolution (IProgressMonitor monitor, string solution_file_name, string project_name)
+	{
+		var solution = LoadSolution (monitor, solution_file_name);
+		if (solution == null)
 			return CommandResult.InternalError;
-		}
+
+		List<PssProject> projects;
+		if (project_name != null) {
+			var named = solution.FindProjectByName (project_name) as PssProject;
+			if (named == null) {
+				monitor.ReportError ("Did not find the named project in the solution", null);
+				ReportAvailableProjects (monitor, solution);
+				return CommandResult.InternalError;
+			}
+			projects = new List<PssProject> { named };
+		} else {
+			projects = solution.GetAllProjects ().OfType<PssProject> ().ToList ();
+		}
+
+		// These are the ids that -c accepts, since the build selects by solution configuration.
+		Console.WriteLine ("Solution {0}", solution.Name);
+		Console.WriteLine ("  Default configuration: {0}", solution.DefaultConfigurationId);
+		Console.WriteLine ("  Configurations: {0}", String.Join (", ", solution.Configurations.Select (c => c.Id).ToArray ()));
+
+		if (projects.Count == 0) {
+			Console.WriteLine ("  No PSM projects");
+			return CommandResult.Success;
+		}
+
+		foreach (var proj in projects) {
+			var flags = new List<string> ();
+			if (IsStartup (solution, proj))
+				flags.Add ("startup");
+			if (proj.CompileTarget != CompileTarget.Exe)
+				flags.Add ("not executable");
+
+			Console.WriteLine ();
+			Console.WriteLine ("  Project {0}{1}", proj.Name, flags.Count == 0 ? "" : " (" + String.Join (", ", flags.ToArray ()) + ")");
+			foreach (var cfg in proj.Configurations.OfType<PssProjectConfiguration> ())
+				Console.WriteLine ("    {0}  app {1}", cfg.Id, cfg.AppName);
+		}
+
+		return CommandResult.Success;
+	}
+
+	/// <summary>
+	/// Whether BuildProject would consider proj a startup project when no project is named.
+	/// </summary>
+	static bool IsStartup (Solution solution, PssProject proj)
+	{
+		return solution.SingleStartup ?
+			solution.StartupItem == proj :
+			solution.MultiStartupItems.Any (i => i == proj);
+	}
+
+	static void ReportAvailableProjects (IProgressMonitor monitor, Solution solution)
+	{
+		var names = solution.GetAllProjects ().OfType<PssProject> ().Select (p => p.Name).ToArray ();
+		monitor.Log.WriteLine ("PSM projects in the solution: {0}", names.Length == 0 ? "none" : String.Join (", ", names));
+	}
+
+	static void ReportAvailableConfigurations (IProgressMonitor monitor, Solution solution)
+	{
+		var ids = solution.Configurations.Select (c => c.Id).ToArray ();
+		monitor.Log.WriteLine ("Configurations in the solution: {0}", ids.Length == 0 ? "none" : String.Join (", ", ids));
+	}
+
+	/// <summary>
+	/// Resolves the solution, then the project, then the configuration, and builds unless no_build. The
+	/// out values start as null and are filled as each step succeeds, so after a failure they may
+	/// be partly set.
+	/// </summary>
+	internal static CommandResult BuildProject (IProgressMonitor monitor,
+	                                            string solution_file_name, string project_name, string configuration_name, bool no_build,
+	                                            out PssProject retproj, out PssProjectConfiguration retcfg)
+	{
+		retproj = null;
+		retcfg = null;
+
+		var solution = LoadSolution (monitor, solution_file_name);
+		if (solution == null)
+			return CommandResult.InternalError;
 
 		if (project_name != null) {
 			// A named project must also be a PssProject; naming a non-PSM project fails the same
@@ -224,6 +314,7 @@
 			retproj = solution.FindProjectByName (project_name) as PssProject;
 			if (retproj == null) {
 				monitor.ReportError ("Did not find the named project in the solution", null);
+				ReportAvailableProjects (monitor, solution);
 				return CommandResult.InternalError;
 			}
 		}
@@ -238,6 +329,7 @@
 				solution.MultiStartupItems.OfType<PssProject> ().SingleOrDefault ();
 			if (retproj == null) {
 				monitor.ReportError ("Cannot determine which PSM project to use as the startup project", null);
+				ReportAvailableProjects (monitor, solution);
 				return CommandResult.InternalError;
 			}
 		}
@@ -261,6 +353,7 @@
 		retcfg = retproj.GetConfiguration (selector) as PssProjectConfiguration;
 		if (retcfg == null) {
 			monitor.ReportError ("Could not find the named project configuration", null);
+			ReportAvailableConfigurations (monitor, solution);
 			return CommandResult.UsageError;
 		}
 
